Adapting the importer to a company's nexo version copies the chosen InsERT*.dll files into the program folder one after another. If any copy fails, for example because a file is locked or access is denied, the files already copied stay in place. The folder is left with a mix of old and new libraries, and the error message does not say which file failed. The adaptation should be all or nothing: when a copy fails, the folder should go back to how it was before, and the message should name the failing file and say whether the earlier state was restored. Files picked from the program folder itself should be skipped instead of breaking the run.

KopiujPlikiNexo opens a multi-select dialog filtered to InsERT*.dll. After confirmation it works out the program folder from the entry assembly's location and calls File.Copy with overwrite true for every selected file. All of this runs in a single try. The comment inside the loop already admits the weakness: the first failing copy jumps to the catch, earlier copies remain, and the count message is not shown. The catch only prints ex.Message under the "Błąd" title.

For this program that partial state is the worst outcome. The whole point of the step is to make the InsERT assemblies match one version of the company database. A folder with half of them at the new version and half at the old one probably fails on the next start in ways that are hard to trace back to this step. The user only gets a raw exception text, with no file name and no word on what is now in the folder.

Here is a concrete case. The user selects three files, A, B and C, from an installation folder, and C is locked in the program folder. Today A and B overwrite their counterparts, the copy of C throws, and the user sees only the IOException message. The folder now holds the new A and B beside the old C. With the new code, A and B are replaced, C fails, and the two replaced files are then copied back from a backup taken just before each overwrite. The user sees "Nie udało się skopiować pliku C.dll:" followed by the exception text and "Przywrócono pliki sprzed kopiowania (2)."

To make the step reversible, I take a backup of each existing destination immediately before overwriting it. The backups go into a fresh folder under Path.GetTempPath whose name includes a Guid, so two runs cannot collide. A dictionary maps each destination to its backup, keyed case-insensitively because Windows paths are. A list records every destination that was written successfully. On failure, each recorded destination either gets its backup copied back or, if it did not exist before, is deleted, so files that were newly added also disappear.

I considered copying everything into a staging folder first and then moving the files into place. The final moves can still fail halfway, though, so that does not remove the need for rollback. It only adds a second pass. Checking up front whether each destination is writable does not help either: a lock can appear between the check and the copy. Backup-then-overwrite with rollback is the smallest approach that really leaves the folder consistent.

Rollback itself can fail, for instance when the same lock that stopped the copy also stops the restore of a file. The restore helper therefore catches errors per file, carries on with the rest, and returns whether everything went back. If it did not, the backup folder is kept rather than deleted, and the message gives its path so the user can put the files back by hand. Only when nothing needs to be kept does the finally block delete the temporary folder, and that cleanup swallows its own errors, since a leftover folder in the temp directory is harmless.

Only files whose copy succeeded are rolled back. A file whose copy threw is not in the list. In the common case of a locked or protected destination, the file was never changed, and an attempted restore would only fail again and wrongly report a partial rollback.

A second edge case is a selection made inside the program folder itself. There the source and destination resolve to the same path, and File.Copy onto itself probably throws. That would now trigger a rollback of everything copied before it for no good reason. I compare the full paths case-insensitively and skip such files, counting them. The success message then reports the number actually copied and, only when some were skipped, a separate line with the number skipped. With no skips, the count equals openFileDialog1.FileNames.Length as before, so the message is the same as today.

To name the failing file, I keep the current source path in a variable set at the top of each iteration. If the exception happens before the loop, for example while computing the program folder, that variable is still null and the message falls back to plain ex.Message, as today. The title "Błąd", the Hand icon, the success title and the "Uruchom program ponownie." line all stay the same. The caller, which builds StartWindow with a flag from the command line and lets ContentRendered run the copy, and the administrator path in dostosujButton_Click are untouched, because the method's signature and entry conditions stay the same.

The loop comment about earlier copies remaining is now false and is replaced by one describing the backup. The method's summary and the file header gain a sentence on the restore behaviour. The new helpers need List and Dictionary, so System.Collections.Generic is imported.

A test should pin down several cases. After a failure in the middle of the selection, every destination holds its original bytes. A destination that did not exist before is absent after rollback. A failed restore leaves the backup folder on disk. A successful run leaves no temporary folder. A file chosen from the program folder is counted as skipped, not copied.

The work stays inside KopiujPlikiNexo and two small private static helpers placed right after it. The licence check and the connection fields are not touched.

@@ -3,8 +3,10 @@
  * UstawieniaGlobalne before MainWindow is built. Opens MainWindow in demo mode when the licence
  * check for the typed NIP fails. Also copies chosen InsERT*.dll files beside the executable,
  * either from a button or, when constructed with dostosuj true, once the window first renders.
+ * If one of those copies fails, the files already copied are put back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Kopiuje wybrane pliki nexo (InsERT*.dll wersji podmiotu) do folderu programu, nadpisując istniejące.
+        /// Jeśli któregoś pliku nie da się skopiować, przywraca stan folderu sprzed kopiowania.
         /// </summary>
         private void KopiujPlikiNexo()
         {
@@ -93,24 +96,116 @@
             // ShowDialog returns bool?, and a cancelled dialog gives false, so nothing is copied.
             if (openFileDialog1.ShowDialog() == true)
             {
+                string folderKopii = null;
+                string biezacyPlik = null;
+                bool zachowajKopie = false;
+                int pominiete = 0;
+                var skopiowane = new List<string>();
+                var kopieZapasowe = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     // The entry assembly's location is the executable, so the files land in its
                     // folder.
                     string folderProgramu = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                    folderKopii = Path.Combine(Path.GetTempPath(), "Nexo_Importer_" + Guid.NewGuid().ToString("N"));
                     foreach (string plik in openFileDialog1.FileNames)
                     {
-                        // Overwrite true replaces files of the same name. The first failing copy
-                        // jumps to the catch, so earlier copies remain and the count message is
-                        // not shown.
-                        File.Copy(plik, Path.Combine(folderProgramu, Path.GetFileName(plik)), true);
-                    }
-                    MessageBox.Show("Skopiowano plików: " + openFileDialog1.FileNames.Length + ".\n\nUruchom program ponownie.", "Dostosowano do wersji podmiotu", MessageBoxButton.OK, MessageBoxImage.Information);
+                        biezacyPlik = plik;
+                        string cel = Path.Combine(folderProgramu, Path.GetFileName(plik));
+                        // A file picked from the program folder itself is already in place; copying
+                        // it onto itself would fail, so it is skipped.
+                        if (string.Equals(Path.GetFullPath(plik), Path.GetFullPath(cel), StringComparison.OrdinalIgnoreCase))
+                        {
+                            pominiete++;
+                            continue;
+                        }
+                        // Overwrite true replaces files of the same name, so the file being replaced
+                        // is backed up first and can be put back if a later copy fails.
+                        if (File.Exists(cel) && !kopieZapasowe.ContainsKey(cel))
+                        {
+                            Directory.CreateDirectory(folderKopii);
+                            string kopia = Path.Combine(folderKopii, Path.GetFileName(cel));
+                            File.Copy(cel, kopia, true);
+                            kopieZapasowe[cel] = kopia;
+                        }
+                        File.Copy(plik, cel, true);
+                        skopiowane.Add(cel);
+                    }
+                    string komunikat = "Skopiowano plików: " + skopiowane.Count + ".";
+                    if (pominiete > 0)
+                    {
+                        komunikat += "\nPominięto plików już znajdujących się w folderze programu: " + pominiete + ".";
+                    }
+                    MessageBox.Show(komunikat + "\n\nUruchom program ponownie.", "Dostosowano do wersji podmiotu", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                    bool przywrocono = PrzywrocPliki(skopiowane, kopieZapasowe);
+                    zachowajKopie = !przywrocono;
+                    string opis = biezacyPlik == null ? ex.Message : "Nie udało się skopiować pliku " + Path.GetFileName(biezacyPlik) + ":\n" + ex.Message;
+                    if (skopiowane.Count > 0)
+                    {
+                        opis += przywrocono
+                            ? "\n\nPrzywrócono pliki sprzed kopiowania (" + skopiowane.Count + ")."
+                            : "\n\nNie wszystkie pliki udało się przywrócić. Kopie zapasowe nadpisanych plików znajdują się w folderze:\n" + folderKopii;
+                    }
+                    MessageBox.Show(opis, "Błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                finally
+                {
+                    if (!zachowajKopie)
+                    {
+                        UsunKopieZapasowe(folderKopii);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Przywraca pliki nadpisane lub dodane przed błędem kopiowania. Zwraca false, jeśli któregoś nie udało się przywrócić.
+        /// </summary>
+        private static bool PrzywrocPliki(List<string> skopiowane, Dictionary<string, string> kopieZapasowe)
+        {
+            bool wszystkie = true;
+            foreach (string cel in skopiowane)
+            {
+                try
+                {
+                    string kopia;
+                    if (kopieZapasowe.TryGetValue(cel, out kopia))
+                    {
+                        File.Copy(kopia, cel, true);
+                    }
+                    else
+                    {
+                        // The file did not exist before copying, so it is removed.
+                        File.Delete(cel);
+                    }
+                }
+                catch (Exception)
+                {
+                    wszystkie = false;
+                }
+            }
+            return wszystkie;
+        }
+
+        /// <summary>
+        /// Usuwa tymczasowy folder kopii zapasowych.
+        /// </summary>
+        private static void UsunKopieZapasowe(string folderKopii)
+        {
+            if (folderKopii == null || !Directory.Exists(folderKopii))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folderKopii, true);
+            }
+            catch (Exception)
+            {
+                // A leftover folder in the temp directory does no harm.
             }
         }
     }
